A task schedule with no project shows up in the admin reporting feed as project 0, while a task with no project shows up as null. Reports that join or group the two feeds by project treat these differently. Both feeds should report "no project" as null.

TaskScheduleOdata declares ProjectId as a plain int, and its own comment says so: a schedule row always reports a project number, and 0 if none was set. TaskOdata declares ProjectId as int?, so a task can report no project at all. The repository builds both with Select projections that copy the entity value straight across. So "no project" becomes 0 in one feed and null in the other. A report that filters on ProjectId eq null, or groups tasks with their schedules by project, puts project-less schedules under a project numbered 0 that does not exist. There is a second, smaller gap. TaskOdata.ProjectId is nullable, but if its source ever carries 0 it passes that 0 straight through. Then the same inconsistency appears inside the task feed.

One option is to change the type to int? and leave the setter plain. That aligns the declared types, but a schedule built from an int column would still always carry 0 and never null, so nothing would change in practice. Another option is to touch the repository projections, but they live elsewhere and this class is where the meaning of the field is defined. I give both properties a backing field and a setter that stores null when handed 0. The projection's assignment ProjectId = ts.ProjectId still compiles, because int converts to int? implicitly. The repository's access filter on accessibleProjectIds works on the entity, not on this class, so it is untouched.

The comment on TaskScheduleOdata.ProjectId becomes false and has to describe the new meaning. Null itself stays null, and every non-zero id, negative ones included, passes through unchanged. OData $filter expressions are probably translated against the projected member assignment rather than the setter, so whether filters see null or 0 still has to be checked. A test should set 0 on each class and expect null, and set 12 and expect 12.

For example, a schedule row with project 0 serializes today as ProjectId 0 and afterwards as ProjectId null. A schedule with project 12 reports 12 before and after. A task whose source value is 0 also moves from 0 to null.

@@ -27,11 +27,17 @@
 
         public string Target { get; set; }
 
+        private int? _projectId;
+
         /// <summary>
-        /// ProjectId is an int here but an int? on TaskOdata. A schedule row therefore always
-        /// reports a project number, 0 if none was set, while a task can report none at all.
+        /// The schedule's project, or null when it has none. A project number of 0 means no
+        /// project and is stored as null, so schedules report "no project" the same way tasks do.
         /// </summary>
-        public int ProjectId { get; set; }
+        public int? ProjectId
+        {
+            get { return _projectId; }
+            set { _projectId = value == 0 ? null : value; }
+        }
 
         public string ScheduleOption { get; set; }
 
@@ -134,7 +140,17 @@
 
         public string Name { get; set; }
 
-        public int? ProjectId { get; set; }
+        private int? _projectId;
+
+        /// <summary>
+        /// The task's project, or null when it has none. A project number of 0 means no project
+        /// and is stored as null, matching TaskScheduleOdata.
+        /// </summary>
+        public int? ProjectId
+        {
+            get { return _projectId; }
+            set { _projectId = value == 0 ? null : value; }
+        }
 
         public string LogFile { get; set; }
 
